The language list in the settings dialog behaves loosely. Its arrow sprite loads asynchronously, and nothing ties the result to the list's current state, so quick open and close actions can leave the arrow contradicting the list. The language panel also waits for that sprite before it is shown, even if the list has been closed meanwhile.

The arrow should always end up matching the last open or close, and the panel should appear as soon as the list opens. Tapping the sound, vibration or contact button should also close an open list, so that it does not linger over the dialog.

Everything about the dropdown goes through OpenLanguageSelect, an async void method with one boolean, forceHide. It reads _select.activeSelf, overrides that reading with true when forceHide is set, flips the panel to the opposite, awaits a sprite from SpriteAtlasMgr, assigns it to the select button's Image, and finally shows _language if the list was opening. One method therefore holds the toggle, the forced close, the arrow and the language panel, and part of that work runs after an await.

The await is where it goes wrong. Each call keeps its own copy of active, and when its sprite arrives it writes img.sprite without asking whether another call has moved the list since. Two calls can be pending at once, because the panel flips immediately and the button stays wired. Whichever load finishes last decides the arrow, and that need not be the call that happened last.

Take a concrete sequence. Refresh calls OpenLanguageSelect(true), so active is true, the panel is hidden and "language-arrow-under" is requested. The player taps the select button before that load completes: activeSelf is false, the panel is shown and "language-arrow-on" is requested. If the second load returns first, the arrow becomes "language-arrow-on" and is then overwritten with "language-arrow-under". The list is open and the arrow says closed, and it stays that way until the next call.

Whether SpriteAtlasMgr really returns loads out of order depends on how it loads and caches, which I still have to check. It probably keeps order most of the time once the atlas is in memory. The view should not rest on that, though: nothing in the method promises an order, and the correct answer is cheap to work out on this side.

The second weakness is the _language.Show() call after the await. On opening, _select becomes active at once, but the language panel is shown only when an unrelated arrow sprite has arrived. If the player taps twice quickly, the first call resumes with active still false and shows the language panel although the second tap has already hidden its parent. Showing the panel has no need of the sprite, so it belongs in the synchronous part.

The third point is about how the list feels. The contact, sound and vibration buttons are registered directly with OnContactUs, OnSoundClick and OnVibrateClick, and none of those registrations touches the dropdown. A list left open stays open while the player uses other controls. For a dropdown, the natural expectation is that moving on to another control dismisses it.

I split the work by intent. ToggleLanguageSelect serves the select button, CloseLanguageSelect closes only an open list, and SetLanguageSelectOpen puts the list into a stated condition. That last one sets _select, starts the arrow update and shows the language panel when opening. The forceHide flag disappears, and with it the odd step of pretending the panel is active in order to hide it. The parameter now says what the caller wants rather than describing the state before the change.

The arrow gets its own async void method, UpdateSelectArrow. It takes a number from _arrowRequest before awaiting and compares it afterwards; a load whose number is no longer the newest returns without writing. In the sequence above, the refresh takes number 1 and the tap takes number 2. If number 2 returns first, "language-arrow-on" is assigned, and when number 1 arrives it is dropped. If they return in order, number 1 is dropped and number 2 is assigned. Both orders end with an open list and the matching arrow.

I considered comparing the requested state with _select.activeSelf after the await instead of counting. That would also pick the right sprite, but it touches a scene object at a moment when the dialog may already have been torn down. An integer on the view avoids adding such an access. Disabling the select button during the load is another option, but it would make the control feel slow and would do nothing for a close coming from Refresh or the languageChange event. Awaiting each load in turn would keep the order but delay the arrow for no gain.

The two forced closes need slightly different treatment. On Refresh the panel may come from the prefab in any condition, and the arrow sprite may not match it, so Refresh calls SetLanguageSelectOpen(false) unconditionally and always redraws the arrow. The languageChange handler can use CloseLanguageSelect: if the list is already hidden, the arrow for that state has been drawn or is on its way, and another load adds nothing. The visible outcome of the event is still a closed list.

For the other three buttons I put the close in the registrations, ahead of the existing handler, using the same lambda style the neighbouring lines have. The handlers keep their own jobs and can still be called without side effects on the dropdown. Closing first matters most for contact, because that action probably leaves the application, and the player should come back to a tidy dialog. The close button stays wired straight to CloseAlert, since the next Refresh hides the list anyway.

Rapid tapping deserves a walk through. Open, close, open takes numbers 1, 2 and 3, and only number 3 may write the arrow, so the result is "language-arrow-on" over a shown list. _language.Show() runs twice, once per opening, as it does today for the same three taps, but each time straight after the panel has been activated. If the newest load fails, the arrow keeps its previous sprite, and I accept that, because today a failed load leaves the arrow untouched too.

On compatibility, DialogManager launches the dialog with new SettingDialogView(), and the constructor is not involved here. The methods I replace and introduce are private, so no other class is tied to forceHide. The sprite names and the "Common" atlas remain the same, with "language-arrow-on" for open and "language-arrow-under" for closed. The class comment describes how the list closes, so it has to mention the three buttons as well.

A test should control when sprite loads complete, probably through a substitute for the atlas manager. It should finish the refresh load after the open load and check that the arrow is still "language-arrow-on". It should check that the language panel is shown before any load completes, and that a tap on sound, vibration or contact hides an open list while still doing its own work. With the list already closed, the same taps should request no sprite at all, whereas a refresh should request "language-arrow-under" every time.

@@ -4,8 +4,9 @@
  * message, app and asset version labels, and a "gm" panel whose buttons select a map or add items.
  * ParseComponent first resolves each child by path, then ParseComponentExt wires the buttons and
  * fills the version labels. Each Refresh redraws the toggle icons from the saved flags and forces
- * the language list closed. A "languageChange" event from PlayerModel closes the list the same
- * way, while the select button toggles it open and shut.
+ * the language list closed. The select button toggles the list open and shut, while a
+ * "languageChange" event from PlayerModel, or a tap on the sound, vibration or contact button,
+ * closes it if it is open.
  */
 using GameHotfix.Framework;
 using GameInit.Framework;
@@ -34,6 +35,11 @@
         /// </summary>
         private Language _language;
         private Button _selectBtn;
+        /// <summary>
+        /// Number of the newest arrow sprite load. A load that finishes under an older number is
+        /// dropped, so the arrow follows the last open or close of the dropdown.
+        /// </summary>
+        private int _arrowRequest;
         private Text _versionText;
         private Text _lang;
 
@@ -87,10 +93,11 @@
         {
             base.ParseComponentExt();
             ListenButton(_closeBtn, CloseAlert);
-            ListenButton(_contactBtn, OnContactUs);
-            ListenButton(_soundButtion, OnSoundClick);
-            ListenButton(_vibrateButtion, OnVibrateClick);
-            ListenButton(_selectBtn, () => { OpenLanguageSelect(false); });
+            // Using another control of the dialog dismisses an open language list first.
+            ListenButton(_contactBtn, () => { CloseLanguageSelect(); OnContactUs(); });
+            ListenButton(_soundButtion, () => { CloseLanguageSelect(); OnSoundClick(); });
+            ListenButton(_vibrateButtion, () => { CloseLanguageSelect(); OnVibrateClick(); });
+            ListenButton(_selectBtn, ToggleLanguageSelect);
             // The version labels are filled once, when components are wired, and not on each
             // Refresh.
             _versionText.text = $": {Application.version}";
@@ -135,7 +142,7 @@
         private void onLanguageChange(BaseEvent a)
         {
             // After a language change, the dropdown is closed rather than toggled.
-            OpenLanguageSelect(true);
+            CloseLanguageSelect();
         }
 
         private void OnSoundClick()
@@ -158,31 +165,56 @@
         }
 
         /// <summary>
-        /// Toggles the language dropdown. With forceHide false, it inverts the select panel's
-        /// current visibility. With forceHide true, it treats the panel as visible, so the panel
-        /// always ends hidden. The arrow sprite is swapped to match, and the Language panel is
-        /// shown only when opening.
-        /// </summary>
-        private async void OpenLanguageSelect(bool forceHide = false)
-        {
-            var active = _select.activeSelf;
-            if (forceHide)
-            {
-                active = true;
+        /// Inverts the language dropdown for a tap on the select button: a hidden list opens and
+        /// a shown list closes.
+        /// </summary>
+        private void ToggleLanguageSelect()
+        {
+            SetLanguageSelectOpen(!_select.activeSelf);
+        }
+
+        /// <summary>
+        /// Closes the language dropdown if it is open. A list that is already closed is left
+        /// alone, and no arrow sprite is loaded for it.
+        /// </summary>
+        private void CloseLanguageSelect()
+        {
+            if (_select.activeSelf)
+            {
+                SetLanguageSelectOpen(false);
             }
-
-            // active holds the state before the change, so the panel flips to its opposite; for
-            // example, a hidden panel (false) becomes shown.
-            _select.SetActive(!active);
-
+        }
+
+        /// <summary>
+        /// Loads the arrow sprite for the given dropdown state and puts it on the select button,
+        /// unless the dropdown has been opened or closed again in the meantime.
+        /// </summary>
+        private async void UpdateSelectArrow(bool open)
+        {
+            var request = ++_arrowRequest;
             var img = _selectBtn.GetComponent<Image>();
-            // This method is async void, so the sprite arrives after the await. The panel
-            // visibility has already changed before the arrow updates.
             var sp = await SpriteAtlasMgr.Instance.LoadSprite("Common",
-                active ? "language-arrow-under" : "language-arrow-on");
+                open ? "language-arrow-on" : "language-arrow-under");
+            // Loads may finish in any order, so only the newest one may touch the arrow.
+            if (request != _arrowRequest)
+            {
+                return;
+            }
+
             img.sprite = sp;
-            if (!active)
-            {
+        }
+
+        /// <summary>
+        /// Puts the language dropdown into the given state, whatever state it is in now. The
+        /// arrow follows once its sprite is loaded.
+        /// </summary>
+        private void SetLanguageSelectOpen(bool open)
+        {
+            _select.SetActive(open);
+            UpdateSelectArrow(open);
+            if (open)
+            {
+                // The Language panel does not wait for the arrow sprite.
                 _language.Show();
             }
         }
@@ -191,8 +223,9 @@
         {
             base.Refresh(arg);
             UpdateView();
-            // The dropdown starts closed on every refresh.
-            OpenLanguageSelect(true);
+            // The dropdown starts closed on every refresh. The state is applied even when the
+            // panel is already hidden, so that the arrow is drawn to match it.
+            SetLanguageSelectOpen(false);
         }
 
         private void UpdateView()
